The family group sheet options can only ask for a fixed number of extra children, whatever the size of the family. Small and large families therefore give sheets of very different lengths, and nobody can ask for a form with, say, at least eight child rows. Add a MinimumChildRows setting, and a GetBlankChildRows(childCount) call that tells the report how many blank rows to draw. Zero is the default and means off; a negative minimum counts as zero, and a negative child count is rejected. The setting must survive saving, loading and copying, and options saved earlier must still load.

The only thing these options say about the length of the child list is _extraChildren, an integer that the constructor sets to 0. It is a plain addition: nothing in it depends on how many children the family has. The report probably draws that many empty rows after the recorded children, though the drawing code is something I still have to check.

That makes the setting awkward for anyone who wants a uniform form. With _extraChildren at 3, a family of two comes to five child rows and a family of nine comes to twelve. To get eight rows for the first family the user has to enter 6, and the same 6 then gives the second family fifteen. The right number changes with every family, so a value saved for one sheet is wrong for the next.

What is wanted is a floor on the total, not another addition. I store it as MinimumChildRows, counting recorded children and blank rows together, because that is how a person thinks of a printed form: it has eight lines for children, and some of them happen to be filled in.

I could reinterpret _extraChildren as a minimum, but saved options already hold numbers under that name and they mean something else. A saved 3 would turn from three additional rows into a sheet of at least three, and existing reports would shrink without warning. A separate integer leaves the old number and its meaning alone, and lets both be used together.

The two settings need one clear rule for combining. I take the larger of the requested extra rows and the shortfall against the minimum. Extra rows therefore count toward the minimum and are not piled on top of it, yet a user who asks for one spare line still gets it when the family already fills the form.

With a minimum of 8 and one extra child, a family of two has a shortfall of 6, which is larger than 1, so GetBlankChildRows(2) returns 6 and the sheet has eight rows. For a family of nine the shortfall is -1, so GetBlankChildRows(9) returns 1 and the sheet has ten. A family of exactly eight also gets 1. Under the present options the answer can only be the single extra row in all three cases, giving three, ten and nine rows.

I put the calculation here and do not leave it to the report. The rule ties two of these options together, and if the screen and the printed output each worked it out for themselves they could drift apart. The method takes only a child count, so the options need no knowledge of how children are gathered or ordered. It reads both numbers under lockObject, so a change made on another thread through the new setter cannot alter the minimum between the test for zero and the subtraction.

Zero has to mean off, and off has to mean exactly what happens now. When the minimum is 0 the method returns _extraChildren unchanged, so a report that moves over to the call sees the same number it reads today until somebody chooses a minimum. The constructor sets the new field to 0 beside the existing default. The base options class creates this type with no arguments, and that keeps working and yields an instance with the minimum off.

A negative minimum describes nothing sensible, so I store it as zero, both when the property is assigned and when the value is read from XML. A negative child count is different: it can only come from a mistake in the caller, and subtracting it would quietly inflate the sheet. With a minimum of 8, a count of -1 would ask for nine blank rows. I throw ArgumentOutOfRangeException there, and I do it whether or not the minimum is in use, so the mistake does not stay hidden until a user turns the setting on.

Persistence follows the pattern already in place. GetXml appends a minimumChildRows element after showBlendedFamilies, so the elements that precede it keep their names and order. The comment there says that eleven elements are inserted together, which becomes twelve. The header comment also gives a count of stored flags and counts; I reword it without a number, since a figure like that goes stale with each new option.

Loading looks the element up by name, and does nothing when it is absent. Options saved before the setting exists therefore load without an error, and a newly created instance stays at 0. There is one consequence to be aware of: loading such XML into an instance that already has a minimum of 8 leaves the 8 in place. The neighbouring elements have the same rule for a missing node, and I prefer to match them over making one setting reset itself. Text that is not a number throws from Int32.Parse, just as it does for _extraChildren.

Copying from another options object needs its own assignment. The copy goes field by field, so without that assignment a sheet set to eight rows would silently fall back to whatever the target held. I place it directly after the copy of _extraChildren, since the two belong together, and it reads the property of the source as the neighbouring assignments do.

The setting does nothing on paper until the report asks GetBlankChildRows for its row count in place of reading ExtraChildren, and a dialog needs a field to enter the minimum. Both are probably small follow-ups elsewhere. Nothing breaks in the meantime, because ExtraChildren keeps its value and its meaning, and a report that reads only that behaves as it does now.

A test should pin the combining rule at its edges: a minimum of 8 with one extra child for counts of 2, 8 and 9, giving 6, 1 and 1, and a minimum of 0 giving the extra count for any family size. It should also check that assigning -4 reads back as 0, that a count of -1 throws even with the minimum off, that a value of 8 survives both GetXml followed by Set on a new instance and Set from another instance, and that XML with no minimumChildRows element loads into a new instance with the minimum still at 0.

@@ -1,5 +1,6 @@
 /*
- * Options for the family group sheet report. It stores eleven scalar flags and counts, plus
+ * Options for the family group sheet report. It stores scalar flags and counts, including the
+ * minimum number of child rows that GetBlankChildRows combines with the extra children, plus
  * references to the chosen spouse and family picture. A person and a media item cannot go into XML
  * directly, so each reference is paired with an ID. PrepareForSave refreshes those IDs from the
  * references, GetXml writes them, and Set(string) reads them back. Set(string) resolves the
@@ -22,6 +23,7 @@
     {
         private bool            _useChronologicalOrder;
         private int             _extraChildren;
+        private int             _minimumChildRows;
         private int             _spouseId;
         private IPerson         _spouse;
         private bool            _includeThumbnails;
@@ -56,6 +58,7 @@
             _showBlendedFamilies = false;
             _useChronologicalOrder = true;
             _extraChildren = 0;
+            _minimumChildRows = 0;
             _familyPicture = null;
 
             fontOptions.RemoveTimelineOptionsForReports();
@@ -98,6 +101,60 @@
                 {
                     _extraChildren = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The fewest child rows the sheet should have, counting recorded children and blank rows
+        /// together. Zero, the default, turns the minimum off, so that ExtraChildren alone decides
+        /// how many blank rows there are.
+        /// </summary>
+        public int MinimumChildRows
+        {
+            get
+            {
+                return _minimumChildRows;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    // A negative minimum has no meaning, so it is stored as zero, which is off.
+                    _minimumChildRows = Math.Max(0, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how many blank child rows the sheet needs for a family of the given size.
+        /// The extra children count toward the minimum and are not added on top of it. For
+        /// example, with a minimum of 8 and one extra child, a family of two gets six blank rows
+        /// and a family of nine gets one.
+        /// </summary>
+        /// <param name="childCount">The number of children recorded for the family.</param>
+        /// <returns>The number of blank rows to draw after the recorded children.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">childCount is negative.</exception>
+        public int GetBlankChildRows(int childCount)
+        {
+            // A negative count would inflate the shortfall below, so it is rejected even when the
+            // minimum is off.
+            if (childCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("childCount");
+            }
+
+            // Both numbers are read under one lock so that they belong together.
+            lock (lockObject)
+            {
+                if (_minimumChildRows == 0)
+                {
+                    return _extraChildren;
+                }
+
+                // The shortfall is zero or negative once the family fills the minimum by itself.
+                // The extra children then decide.
+                int shortfall = _minimumChildRows - childCount;
+                return Math.Max(_extraChildren, shortfall);
             }
         }
 
@@ -344,7 +401,8 @@
                 sb.Append("<FamilyPictureId>" + _familyPictureMediaId.ToString() + "</FamilyPictureId>");
                 sb.Append("<useSilhouettes>" + _useSilhouettes.ToString() + "</useSilhouettes>");
                 sb.Append("<showBlendedFamilies>" + _showBlendedFamilies.ToString() + "</showBlendedFamilies>");
-                // All eleven elements are inserted together just before reportOptionsEndTag, in
+                sb.Append("<minimumChildRows>" + _minimumChildRows.ToString() + "</minimumChildRows>");
+                // All twelve elements are inserted together just before reportOptionsEndTag, in
                 // the order built above. The base XML must contain that tag, or Insert throws.
                 xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), sb.ToString());
             }
@@ -371,6 +429,7 @@
                 {
                     _useChronologicalOrder = specialty.UseChronologicalOrder;
                     _extraChildren = specialty.ExtraChildren;
+                    _minimumChildRows = specialty.MinimumChildRows;
 
                     _includeThumbnails = specialty.IncludeThumbnails;
                     _includeOtherSpouses = specialty.IncludeOtherSpouses;
@@ -412,6 +471,15 @@
                 if (nd != null)
                 {
                     _extraChildren = Int32.Parse(nd.InnerText);
+                }
+
+                nd = xmlUtil.GetXMLNode("//minimumChildRows");
+                if (nd != null)
+                {
+                    // Options saved before this setting existed have no such element, so a new
+                    // instance loaded from them keeps the minimum off. A negative number is
+                    // treated as zero, as in the MinimumChildRows setter.
+                    _minimumChildRows = Math.Max(0, Int32.Parse(nd.InnerText));
                 }
 
                 nd = xmlUtil.GetXMLNode("//includeBlankRows");
